Zero-centered interval utilities always span exactly 100 points from lowest to highest, so anyone reporting on another width must rescale the results afterwards. Let callers choose the width, refusing any that is not positive and finite. Calls that give no width must return today's values.

ToZeroCenteredInterval subtracts the mean from each utility and multiplies by a scale of 100 / (maximum - minimum). The literal 100 is the only thing that fixes the width of the result, and the signature takes just the utilities and the item count, so a caller has no say in it. For [3, 1, 2] the mean is 2 and the scale is 50, which gives [50, −50, 0]. Someone who wants a 10-point width has to divide every value by 10 after the call.

The natural place for the choice is the numerator of that scale. I add a trailing optional parameter, spread, with a default of 100. The report, CSV and data code all pass two arguments to this method, so those calls still compile and the division yields the same number as before. Assemblies built against the two-argument signature need a rebuild, which I expect happens anyway. A new member of the scaling enum would be the wrong tool: the width is a number rather than another method, and the code that switches on that enum would probably need a new case as well. A second method would only repeat the centering.

With spread set to 10, [3, 1, 2] gets a scale of 5 and becomes [5, −5, 0]. The mean stays at zero because only the multiplier changes. For [4, 1, 1] the mean is 2, so the default gives about [66.67, −33.33, −33.33] and a spread of 10 gives about [6.67, −3.33, −3.33]. The width is what gets fixed, not the end points. Equal utilities keep a scale of 0 and come out as zeros for any valid spread.

A zero spread would flatten every item, a negative one would silently reverse the ranking, and NaN or infinity would spoil the output. I reject all of these with ArgumentOutOfRangeException before any work is done; writing the test as !(spread > 0) catches NaN too. The comment that promises a spread of exactly 100 has to change as well. Tests should pin the default against an explicit 100, the 10-point example, equal utilities, and each refused value.

@@ -39,8 +39,15 @@
             return utilities.ZeroCenter();
         }
 
-        public static IList<double> ToZeroCenteredInterval(IList<double> utilities, int itemCount)
+        // spread is the distance between the highest and the lowest rescaled utility. It has to be
+        // positive: zero would flatten all items and a negative value would reverse their order.
+        public static IList<double> ToZeroCenteredInterval(IList<double> utilities, int itemCount, double spread = 100)
         {
+            if (!(spread > 0) || double.IsInfinity(spread))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spread), spread, "The spread must be a positive finite number.");
+            }
+
             utilities = utilities.AsList();
 
             while (utilities.Count < itemCount)
@@ -50,15 +57,16 @@
 
             var minimum = utilities.Min();
             var maximum = utilities.Max();
-            // Centering on the mean and scaling by 100/(max − min) gives a spread of exactly 100.
-            // For [3, 1, 2], the mean is 2 and the scale is 50, giving [50, −50, 0]; equal values
-            // give scale 0 and all zeros.
+            // Centering on the mean and scaling by spread/(max − min) gives the requested spread.
+            // For [3, 1, 2] and the default of 100, the mean is 2 and the scale is 50, giving
+            // [50, −50, 0]; a spread of 10 gives [5, −5, 0]. Equal values give scale 0 and all
+            // zeros, whatever the spread.
             var average = utilities.Average();
             var scale = .0;
 
             if (minimum != maximum)
             {
-                scale = 100 / (maximum - minimum);
+                scale = spread / (maximum - minimum);
             }
 
             return utilities.Select(x => (x - average) * scale).ToArray();
